When a VST stem session cannot be handed to the native core, the same handover is tried again every 5 seconds for as long as it keeps failing. Each try takes the stem away from the C# writers for a moment and logs the same warning, so a session that never attaches is disturbed without end. Repeated failures should be tried less and less often, but still at least about once a minute. The warnings should say how many tries in a row have failed and how long the wait is. A rebuilt core, or native stems being switched off and on, should start fresh with no leftover wait.

The present retry rule is a flat one. When an attach fails, retryAfterMs gets now + RetryAfterFailureMs for that session, and the check near the top of the attach loop skips the session while now is below that value. RetryAfterFailureMs is 5000, and nothing remembers that an earlier try has failed as well. The tenth failure is therefore treated exactly like the first.

That matters because a try is not free. The file header says new sessions are attached after stopping the C# writers, and the first failure branch is reached when WaitForWritersIdle has not succeeded within WriterIdleTimeoutMs, which is 500. Both failure branches then call SetNativeOwned(owned.Keys) to give the session back. A stem that can never attach is thus pulled from its C# writer and returned every few seconds, probably with a small gap in the audio each time, and each round writes another identical warning.

The attach is driven often enough for this to go on indefinitely. I know the bridge service requests a reconcile as part of a once-a-second review, so the retry time is the only brake. I keep that arrangement: reconcile still runs as often as it does now, and only the time at which a failed session becomes eligible again changes.

I want the wait to double with each failure in a row and stop at a ceiling. The first wait stays at 5000, since a single failure may well be a passing condition such as a slow writer, and recovery from that should be no slower than today. The following waits are 10000, 20000 and 40000, and from the fifth failure on it is 60000, because 80000 is cut to the maximum. Simply raising the constant to a minute would quiet the permanent case too, but it would punish every brief hiccup with a minute on the C# path. Giving up after some number of tries would leave a session stranded once its cause had gone away.

Take a session that always fails, first at now = 100000, and suppose a reconcile runs at the very moment each wait ends. Under the present lines the tries fall at 100000, 105000, 110000 and so on, which makes 28 tries up to and including 235000. Under the new rule they fall at 100000, 105000, 115000, 135000, 175000 and 235000, which is six, and after that one every 60000. In practice each try slips a little to the next reconcile, in both cases alike.

To do this I need more than a timestamp per session, so the dictionary value becomes a small class, RetryState, holding the failure count, the latest wait and the time of the next try. I considered a second dictionary of counts beside retryAfterMs, but then every removal would have to touch both, and forgetting one would leave a stale count behind. With one entry per session, removing it resets everything at once. The name retryAfterMs would no longer describe the contents, so it becomes retries. It is private, so no caller is affected.

Growing waits make it more important to know when a wait has stopped meaning anything. Today an entry outlives a change of core generation, because the generation check only resets lastMicReverb. With a limit of 5 seconds that is barely noticeable, but a wait of up to a minute earned on a dead core would hold back a fresh one for no reason. So I clear all entries at the same point, whenever generation differs from ownedGeneration. This has to happen before ownedGeneration is overwritten, or the comparison could never be true.

The same reasoning covers switching native stems off and on. If someone changes the setting because a stem is not attaching, making them sit out an old wait would look as if the switch does nothing. I therefore clear when canNative is false as well, just ahead of the early return. One consequence follows from clearing on a new generation: if an attach somehow brought the core down, the next core would be tried without delay, so the pace would then be set by core restarts. I accept that, because failures on one core are poor evidence about the next.

Both failure branches feed the same count. From the session's point of view a writer that will not go idle and a refused attach cost the same handover, so alternating between them should not restart the schedule. A successful attach removes the entry, as it does now, which means a later failure begins again at 5000. Removal of entries for sessions that are no longer live also stays, working on the same keys.

I keep basing the next try on the now that the loop already uses, instead of reading the clock again after the writer wait. That leaves the first retry exactly where it is today. The doubling cannot overflow either, since the stored wait is capped at 60000 and is never doubled from anything larger.

Since the interval now varies, the two warnings have to carry it. Otherwise a reader of the log sees a long silence and cannot tell a backed-off session from one that was forgotten. I add the number of failures in a row and the wait in milliseconds after the session id, in the key=value form those messages use for the session, and leave the wording before that untouched. In the attach warning the reason still comes last.

A test should pin down the sequence of waits, including the step from 40000 to 60000 and the fact that it stays there. It should also check that a success, a new generation and a spell with native use off each bring the next wait back to 5000, and that a session is skipped one millisecond before its retry time but tried at that time. The comments in the header, on the class and beside the example need to match, because they describe a single fixed wait.

@@ -5,8 +5,9 @@
  * generation has changed. It then detaches sessions whose tap vanished or whose source changed,
  * re-resolves member peers, and attaches new sessions to free lanes after stopping C# writers. The
  * owned map is pushed to VstStemTap.SetNativeOwned after each change so the tap knows which
- * sessions the native side writes. Failed attaches wait RetryAfterFailureMs before being tried
- * again.
+ * sessions the native side writes. Failed attaches wait RetryAfterFailureMs at first and longer
+ * after each further failure in a row, up to MaxRetryAfterFailureMs. A new core generation, or
+ * native use being off, clears those waits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 /// 帰属はセッション単位で 1 本。リング名は session_id から作る。
 /// コアの世代が変わったら帰属は捨てて結び直す。
 ///
-/// フォールバック規約: つなげなかったセッションは C# 側へ戻し、一定時間後に再試行する。
+/// フォールバック規約: つなげなかったセッションは C# 側へ戻し、時間をおいて再試行する。
+/// 待ち時間は失敗が続くたびに延び、上限で止まる。
 /// </summary>
 public static class NativeVstStems
 {
+    /// <summary>
+    /// Wait after the first failed attach; each further failure in a row doubles it, up to
+    /// MaxRetryAfterFailureMs.
+    /// </summary>
     private const int RetryAfterFailureMs = 5000;
+    private const int MaxRetryAfterFailureMs = 60000;
     private const int WriterIdleTimeoutMs = 500;
     /// <summary>
     /// Lanes are indexes 0 to 23, and FreeLane returns the lowest one not in use.
@@ -68,10 +75,45 @@
 
     private static readonly Dictionary<VstBridgeSession, Owned> owned = new();
     /// <summary>
-    /// Per session, the earliest TickCount64 at which an attach may be retried; entries for
+    /// Failed attaches in a row for one session, with the wait that follows the latest one.
+    /// </summary>
+    private sealed class RetryState
+    {
+        public int Failures { get; private set; }
+        public int WaitMs { get; private set; }
+        /// <summary>
+        /// Earliest TickCount64 at which the next attach may be tried.
+        /// </summary>
+        public long RetryAtMs { get; private set; }
+
+        public void Record(long now)
+        {
+            Failures++;
+            // 5000, 10000, 20000, 40000, then 60000 for every later failure.
+            WaitMs = Failures == 1
+                ? RetryAfterFailureMs
+                : Math.Min(WaitMs * 2, MaxRetryAfterFailureMs);
+            RetryAtMs = now + WaitMs;
+        }
+    }
+
+    /// <summary>
+    /// Sessions whose latest attach failed. A successful attach removes the entry, and entries for
     /// sessions no longer in the tap are removed at the end of each reconcile.
     /// </summary>
-    private static readonly Dictionary<VstBridgeSession, long> retryAfterMs = new();
+    private static readonly Dictionary<VstBridgeSession, RetryState> retries = new();
+
+    private static RetryState RecordFailure(VstBridgeSession session, long now)
+    {
+        if (!retries.TryGetValue(session, out var retry))
+        {
+            retry = new RetryState();
+            retries[session] = retry;
+        }
+        retry.Record(now);
+        return retry;
+    }
+
     /// <summary>
     /// Generation of the core that the owned lanes belong to, or -1 for none.
     /// </summary>
@@ -196,6 +238,9 @@
         }
         // A new generation has no reverb state, so the next block resends it.
         if (generation != ownedGeneration) lastMicReverb = null;
+        // Failures on another core, or from before native use was switched off, must not delay a
+        // fresh start.
+        if (generation != ownedGeneration || !canNative) retries.Clear();
         ownedGeneration = generation;
 
         if (!canNative) return;
@@ -256,7 +301,7 @@
             if (source != SourceCue && !batMode) continue;
             var peer = source == SourceMember ? ResolvePeer(track, slotSnapshot) : -1;
             if (source == SourceMember && peer < 0) continue; // ピア不確定
-            if (retryAfterMs.TryGetValue(session, out var retryAt) && now < retryAt) continue;
+            if (retries.TryGetValue(session, out var retry) && now < retry.RetryAtMs) continue;
 
             var format = session.GetStemRingFormat();
             if (format is null) continue; // リング未作成・消失
@@ -269,9 +314,11 @@
             if (!VstStemTap.Instance.WaitForWritersIdle(WriterIdleTimeoutMs))
             {
                 VstStemTap.Instance.SetNativeOwned(owned.Keys);
-                // Example: a failure at now = 100000 blocks attach attempts until 105000.
-                retryAfterMs[session] = now + RetryAfterFailureMs;
-                AppLog.Warn("VstBridge", $"ステムをネイティブへ渡せません (C# の書き込みが終わらない): session={Short(session.SessionId)}");
+                // Example: a first failure at now = 100000 blocks attach attempts until 105000; a
+                // second in a row at 105000 blocks them until 115000.
+                var failed = RecordFailure(session, now);
+                AppLog.Warn("VstBridge", $"ステムをネイティブへ渡せません (C# の書き込みが終わらない): session={Short(session.SessionId)} " +
+                    $"failures={failed.Failures} retryMs={failed.WaitMs}");
                 continue;
             }
 
@@ -299,26 +346,27 @@
             if (attached)
             {
                 owned[session] = new Owned(session, freeLane, source, track, peer);
-                retryAfterMs.Remove(session);
+                retries.Remove(session);
                 AppLog.Info("VstBridge", $"ステムをネイティブで書きます: session={Short(session.SessionId)} track={VstTrack.GetName(track)} " +
                     $"lane={freeLane} peer={peer} {format.Value.sampleRate}Hz/{format.Value.channels}ch");
             }
             else
             {
                 VstStemTap.Instance.SetNativeOwned(owned.Keys);
-                retryAfterMs[session] = now + RetryAfterFailureMs;
-                AppLog.Warn("VstBridge", $"ステムをネイティブにつなげません: session={Short(session.SessionId)} {reason}");
+                var failed = RecordFailure(session, now);
+                AppLog.Warn("VstBridge", $"ステムをネイティブにつなげません: session={Short(session.SessionId)} " +
+                    $"failures={failed.Failures} retryMs={failed.WaitMs} {reason}");
             }
         }
 
         // Drops retry timers for sessions the tap no longer lists, so the map does not grow with
         // ended sessions.
-        if (retryAfterMs.Count > 0)
+        if (retries.Count > 0)
         {
             List<VstBridgeSession>? stale = null;
-            foreach (var key in retryAfterMs.Keys)
+            foreach (var key in retries.Keys)
                 if (!live.Contains(key)) (stale ??= new List<VstBridgeSession>()).Add(key);
-            if (stale is not null) foreach (var key in stale) retryAfterMs.Remove(key);
+            if (stale is not null) foreach (var key in stale) retries.Remove(key);
         }
 
         // マイクステムの残響設定（変化時とコアの作り直し時だけ送る）
